Two of the service tests treat a job that hangs or breaks as if nothing had happened. The warning monitor test counts the warnings even when the monitor's tick has not ended in time, so a second warning can slip past it. The presence tracker test ignores a tracker that never stops, trips over a null when none was created, and lets an exception on the tracker's thread take down the whole test run. Each case should fail its own test with a message that says what went wrong, and a healthy service should still pass as today.

Both tests wait for something with a time limit and then carry on whether or not it came. In the warning monitor test, `wait(() => timer.Enabled ? "idle" : null, 30)` stands as a bare statement, so its result is thrown away. The next line counts the rows in `svg_ta_warnings` and expects exactly 1. That count only means something once the tick that wrote the first warning is over, because the same tick may still write another one.

Take a tick that writes 1/1/2/4, then stays busy for more than 30 seconds and afterwards writes a second, wrong row. Today the wait runs out, its null is dropped, the count is 1 and the body of the test passes. With the result checked, the same run stops at the wait with "the warning monitor's tick did not end within 30 s". When the tick ends in time the wait gives "idle" and the count is compared exactly as before.

The tracker test has the same weakness in its clean-up and a worse one at its start. `worker.Join(20000)` returns false when the thread is still running, and nobody looks at that. The line before it calls `Stop` on whatever `field(service, "trac")` gives, even if the ten-second wait just above found nothing. In that case `call` gets null as its target, and the resulting null reference raised in the finally block replaces the real failure from the try block.

The start is worse because `WorkerFunction` runs on a bare `Thread` with no catch. An exception that leaves a thread's delegate ends the process on .NET, so a tracker that cannot reach its data does not fail one test, it cuts off every test after it. Suppose `WorkerFunction` throws at once: today the run dies with no result for this test. With the exception kept and looked at on the test's thread, the first look that finds it raises an `InvalidOperationException` reading "WorkerFunction failed on its thread", with the original exception inside, instead of sitting out the 30 seconds for status 3.

I considered making `wait` itself throw when time runs out, which would cover every caller in one stroke. I decide against it. The wait for `trac` sits in a finally block, where throwing would hide the first failure, and other callers probably compare the returned value themselves and already fail usefully on null. So `wait` keeps its behaviour and gets a comment that null means the time ran out, and the places that must not go on check it. I also considered returning the exception's text from the status probe, but an equality assertion may shorten long strings, and an inner exception keeps the whole trace.

Running the job and keeping its exception goes into a small helper next to the others, so the test still reads as a sequence of statuses. It hands back the thread for the join and a check that throws what the job failed with. The thread becomes a background thread: once the test reports a tracker that does not stop, that same tracker must not keep the process alive afterwards.

The order at the end matters. In the finally block I only stop the tracker if there is one, and remember whether the join succeeded. The check for a failed job and the assertion on the join come after the block, so they never displace a failure from the try block. The check comes first because an exception explains more than a missed stop. It also catches a tracker that reaches 3 and 4 correctly and then breaks while stopping, which the status waits alone would miss.

What the tests pin down for a healthy service stays put: the one warning, then status 3 for a new PBX user and 4 after the presence change, each within 30 seconds. The new demand is that the tracker's thread ends within 20 seconds of `Stop`. The existing join suggests that this is expected, but `Tracker.Stop` probably only signals its loop, so it still has to be checked that one round of that loop fits in the limit.

@@ -35,7 +35,8 @@
             string warning = wait(() => (string)Harness.Scalar(string.Format(
                 "select concat(type, '/', warninglevel, '/', value, '/', parameter) from svg_ta_warnings where queuenameid = {0}", q)), 30);
             Assert.Equal("1/1/2/4", warning);   // type 1 (waiting), level 1 (warning), value 2, parameter 4
-            wait(() => timer.Enabled ? "idle" : null, 30);
+            // the count says something only once the tick is over: until then it may still insert a second warning
+            Assert.True(wait(() => timer.Enabled ? "idle" : null, 30) != null, "the warning monitor's tick did not end within 30 s");
             Assert.Equal(1, Convert.ToInt32(Harness.Scalar("select count(*) from svg_ta_warnings where queuenameid = " + q)));
         }
         finally
@@ -157,20 +158,27 @@
         string ucstatus = "select ucstatus from svg_ta_queuewaitingusers where userid = " + user;
 
         Service1 service = new Service1();
-        Thread worker = new Thread(() => call(service, "WorkerFunction"));   // the service's "officeucthread": new Tracker().Start()
-        worker.Start();
+        Thread worker = start_job(service, "WorkerFunction", out Action check);   // the service's "officeucthread": new Tracker().Start()
+        Func<string, string> reached = status => wait(() =>
+        {
+            check();   // a tracker that has failed stores nothing any more
+            return Harness.Scalar(ucstatus).ToString() == status ? status : null;
+        }, 30);
+        bool stopped;
         try
         {
-            Assert.Equal("3", wait(() => Harness.Scalar(ucstatus).ToString() == "3" ? "3" : null, 30));   // a new PBX user is logged off
+            Assert.Equal("3", reached("3"));   // a new PBX user is logged off
             set_presence(swyxuser, 4);
-            Assert.Equal("4", wait(() => Harness.Scalar(ucstatus).ToString() == "4" ? "4" : null, 30));   // away
+            Assert.Equal("4", reached("4"));   // away
         }
         finally
         {
-            wait(() => field(service, "trac"), 10);
-            call(field(service, "trac"), "Stop");
-            worker.Join(20000);
-        }
+            object tracker = wait(() => field(service, "trac"), 10);
+            if (tracker != null) call(tracker, "Stop");   // none was made: the failure that says why must not be hidden here
+            stopped = worker.Join(20000);
+        }
+        check();
+        Assert.True(stopped, "the tracker did not stop within 20 s");
     }
 
     // get_last_schedule, the scheduling's rule whether a scheduled report is due now, and the moment it reports up to
@@ -232,6 +240,7 @@
         return target.GetType().GetField(name, Any).GetValue(target);
     }
 
+    // the first value the probe gives, or null when the time ran out: what that means is up to the caller
     static T wait<T>(Func<T> probe, int seconds) where T : class
     {
         for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(200))
@@ -252,6 +261,25 @@
                 cmd.ExecuteNonQuery();
             }
         }
+    }
+
+    // a job that runs until it is stopped, on a thread of its own; check throws when the job has failed
+    // (an exception left unhandled on that thread would end the whole test run)
+    static Thread start_job(object target, string method, out Action check)
+    {
+        Exception failure = null;
+        check = () =>
+        {
+            if (failure != null) throw new InvalidOperationException(method + " failed on its thread", failure);
+        };
+        Thread worker = new Thread(() =>
+        {
+            try { call(target, method); }
+            catch (Exception ex) { failure = ex; }
+        });
+        worker.IsBackground = true;   // a job that does not stop must not keep the test process alive
+        worker.Start();
+        return worker;
     }
 
     static string unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 10); }
